The free-text name filter misses names whose punctuation differs from what the user types. "saint germain" does not find "Paris Saint-Germain", "bodo glimt" does not find "Bodø/Glimt", "st pauli" does not find "St. Pauli", and a typed straight apostrophe does not find a name stored with a curly one. Uneven or non-breaking spaces fail too.

Such differences should not hide a name, just as accents do not. Every query that finds a name today must still find it. A query made only of such punctuation may behave like a blank one and match everything.

Fold brings the name and the query to one form so that an ordinal substring test is enough. The loop drops non-spacing marks and then lower-cases what is left. Nothing in that early part of the loop looks at punctuation or whitespace, so a hyphen, a slash, a curly apostrophe or a non-breaking space goes through as an ordinary character. The promise of one comparable form therefore holds for letters but not for what stands between them.

Take the name "Paris Saint-Germain" and the query "saint germain". Under the present lines the name folds to "paris saint-germain" and the needle is "saint germain", so the hyphen meets a space and the name is filtered out. With the new lines the hyphen becomes a space, the name folds to "paris saint germain", and the needle is found. "O’Neill" with a curly apostrophe and the query "o'neill" fail today for the same reason: the two apostrophes are different characters. Afterwards both sides fold to "oneill", and a query without any apostrophe works as well.

The characters fall into two groups. Whitespace, dashes and slashes divide words, so they should become a space; deleting them would glue "saint" to "germain" and the natural query with a space would still miss. Apostrophes and full stops sit inside a word or at its end, so they should vanish: "St. Pauli" becomes "st pauli", and "F.C." becomes "fc", which is how people type it. Turning the full stop into a space would give "f c" and lose that query.

Runs of separators need to collapse to one space. A name written "A - B" would otherwise fold to three spaces and never meet "a b", and a query with an accidental double space would still fail. I check the last character already in the builder, which also covers the case where a dropped character stands between two separators. Any leading or trailing space in the query is still removed by the Trim in Matches, which runs after Fold.

I considered replacing punctuation in the query alone, inside Matches, but the stored name is just as often the side that carries the hyphen or curly apostrophe. Both sides must pass through the same rule, and Fold is where that happens. Splitting the query into words and looking for each separately would also get past the hyphen, but it would match words in any order and with other words between them, which is a much looser filter than a substring match.

Nothing that matches today should stop matching. Each character is treated the same way in both strings, and if the trimmed query occurs in the name before levelling, its levelled form also occurs in the levelled name, since any space left at the ends of the query is trimmed. The matches can only grow. The one visible oddity is a query such as "-" or ".", which now trims to "" and matches every name instead of only those containing that character. That is what a query of spaces already does, so I mention it in the comments of Matches.

The squad player picker filters its rows through Matches with the player's name, so it gains this without any change. Fold is public too, and its result now differs for text with punctuation or repeated whitespace. Anything that compares two folded strings is probably fine, but a caller that shows or stores the folded text would have to be checked.

Tests should pin down the hyphen, slash, full stop and curly apostrophe examples, a non-breaking space, a doubled space in the query, and the query "-" matching everything. They should also keep "saint-germain" finding "Paris Saint-Germain". One limit deserves a test as well: "u21" still does not find "U-21", because a dash counts as a gap between words and not as nothing.

@@ -8,15 +8,20 @@
 ///
 /// Both the name and the query are folded to one comparable form. The text is Unicode-decomposed and its combining marks are
 /// removed, so accents, umlauts and tildes go. It is then lower-cased. The few letters that do not decompose are spelled out as
-/// their common Latin equivalents. After that, a plain substring match is enough: "atletico" finds "Atlético".
+/// their common Latin equivalents. Punctuation is levelled too: a run of whitespace, dashes and slashes counts as one space,
+/// and apostrophes and full stops count for nothing. After that, a plain substring match is enough: "atletico" finds
+/// "Atlético", and "bodo glimt" finds "Bodø/Glimt".
 /// </summary>
 public static class NameSearch
 {
-    /// <summary>True when the folded name contains the folded, trimmed query as a substring. An empty query matches every name.</summary>
+    /// <summary>
+    /// True when the folded name contains the folded, trimmed query as a substring. A query that is empty, or that holds only
+    /// spaces and levelled punctuation, matches every name.
+    /// </summary>
     public static bool Matches(string name, string query)
     {
         // The query is folded the same way as the name, so both sides compare in one form. A query
-        // of only spaces trims to "" and matches every name.
+        // of only spaces, dashes, full stops and the like trims to "" and matches every name.
         string needle = Fold(query).Trim();
         // Ordinal is enough here because both strings are already lower-cased and stripped of
         // marks.
@@ -38,9 +43,26 @@
 
         foreach (char c in decomposed)
         {
-            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(c);
+            if (category == UnicodeCategory.NonSpacingMark)
             {
                 continue; // the acute, diaeresis or tilde that came off with the accent
+            }
+
+            if (IsIgnoredPunctuation(c))
+            {
+                continue; // "O'Neill" becomes "oneill", "St." becomes "st"
+            }
+
+            if (char.IsWhiteSpace(c) || category == UnicodeCategory.DashPunctuation || c == '/')
+            {
+                // A run of separators gives one space, so "A - B" and "A B" fold alike.
+                if (sb.Length == 0 || sb[^1] != ' ')
+                {
+                    sb.Append(' ');
+                }
+
+                continue;
             }
 
             // Lower-casing comes before the switch, so upper-case forms such as 'Ø' also reach the
@@ -67,4 +89,17 @@
 
         return sb.ToString();
     }
+
+    /// <summary>True for the full stop and for the characters in use as an apostrophe. They do not divide words.</summary>
+    private static bool IsIgnoredPunctuation(char c) => c switch
+    {
+        '.' => true,
+        '\'' => true,
+        '`' => true,
+        '\u00B4' => true, // acute accent typed on its own
+        '\u2018' => true, // left single quotation mark
+        '\u2019' => true, // right single quotation mark, the curly apostrophe
+        '\u02BC' => true, // modifier letter apostrophe
+        _ => false,
+    };
 }
